The tutorial video on a device page cannot be controlled at all. The clip of the selected option loops a fixed number of times and then stops. After that, the only way to see it again is to pick a different option and come back. A user who wants to study a gesture cannot hold the picture either.

Wanted: clicking the video pauses the looping clip, and clicking again continues from the same spot. Once the loops have run out, a click plays the clip again from its start. The video should look clickable, and a page should be able to turn this off.

DeviceVideoBase plays a device's tutorial video. When an option is selected in the visible list, UpdateVideoPlayback works out that option's clip from the video description and sets _clipStart and _clipLength. It then stops the player, seeks to the clip's start, plays, and starts a DispatcherTimer whose interval is the clip's length. Each tick of VideoTimer_Tick either seeks back to the start and plays again, or, once ++_videoLoopCount reaches MaxVideoLoop (21), stops both the player and the timer. The player only ever reacts to selection changes, visibility changes and MediaOpened. Nothing reacts to the user touching the video itself.

That leaves two real gaps. After the 21st tick the player sits stopped on some frame, and clicking it does nothing. Reselecting the same option does not raise SelectionChanged either, so a user has to pick another option and come back to restart the loops. There is also no way to hold a frame while reading the option's description, because the loop simply keeps running. Both problems belong to the video page and nothing else, so the change stays inside DeviceVideoBase and leaves DeviceMouseBase alone.

I want one gesture that covers all of it. A left click on the player pauses while the clip is looping. A click while paused resumes. A click after the loops are exhausted starts a fresh round. Three separate controls would need new XAML on every page. A single click handler can instead be hooked where the page hands over its player, in the BaseVideoPlayerActual setter, next to the MediaOpened subscription that is already there. That setter is the only place the base class receives the element, so every page that derives from it gets the behaviour without touching its XAML.

To tell the three states apart I need one new piece of state, a paused flag. "Looping" is already visible as _timer.IsEnabled. "Loops exhausted" is the timer being off while the flag is false. "Paused" is the flag. The click handler becomes a three-way choice: resume if paused, pause if the timer runs, otherwise start the clip over. If nothing is loaded yet, or no clip has been chosen (_clipLength is still zero), the click is ignored. That covers the first moments after SetVideoInfo starts the whole video without any timer.

Restarting the clip is exactly what the tail of UpdateVideoPlayback already does: reset the loop count, stop, seek to _clipStart, play, and restart the timer with _clipLength. Copying those seven lines into the click handler would let the two drift apart. So I move them into one private method that both call. It also clears the paused flag, which gives a second fix for free. Selecting another option while paused used to leave the player playing, because UpdateVideoPlayback called Play. Now it also leaves the state consistent: not paused, timer running.

Pausing stops the timer first and then calls Pause on the MediaUriElement. Pause comes from the same WPFMediaKit element base that already supplies Play and Stop here. I avoid using Stop for this, because a stopped graph is what marks the end of the loops, and I want to keep those two states apart.

Resuming is the subtle part. The timer does not track where in the clip the player is. It simply fires every _clipLength. If I restarted it with the full length on resume, the clip would run past its end into the next part of the video before the tick pulled it back. So on resume I compute what is left of the current pass: _clipStart + _clipLength minus the player's MediaPosition. MediaPosition is taken as 100 ns ticks, just as the existing seeks write it. The timer then waits only for that remainder.

For example, take a marker clip with _clipStart at 3 s and _clipLength of 2 s. The user clicks at position 4.5 s, clicks again later, and the timer gets 0.5 s. At that tick the clip jumps back to 3 s exactly as it would have without the pause.

Because the timer now sometimes runs with a shortened interval, VideoTimer_Tick has to put the interval back to _clipLength when it loops. Otherwise every later pass would also be 0.5 s long. Setting Interval on a running DispatcherTimer restarts its countdown. That is harmless here, because the tick has just happened and the next pass starts from the clip's beginning.

The remainder can fall outside (0, _clipLength]. The position may have drifted past the clip's end, or the paused position may lie before the clip's start. In those cases I seek back to _clipStart and give the timer the full length, so the loop simply starts a new pass instead of running with a zero or oversized interval. Pausing does not count as a loop, so _videoLoopCount is untouched and the 21-pass limit still holds across pauses.

StopVideo runs when the panel hides, when there is no visible list, and probably when the main window leaves the page. It now also clears the paused flag. Otherwise a page that comes back and gets a fresh UpdateVideoPlayback without a selected option could have a stale "paused" state that a click would resume into the wrong clip.

A page may not want its video to react to clicks, for instance if the player sits under another interactive element. So there is a public on/off switch that defaults to on. The same switch drives the hand cursor that signals the video is clickable. The switch and the player can arrive in either order from XAML or code-behind, so both setters apply the cursor. Turning the switch off clears the local Cursor value with ClearValue instead of forcing it to null, so an inherited or styled cursor comes back. The handler marks the event handled so an enclosing element does not also treat the click as its own. Mouse events probably only arrive where the player's rendered image is hit-testable, which is where the user would click anyway.

Here is what a user sees before and after, with a 2 s clip. Today it plays 21 passes, about 42 s in total. Then it freezes, and clicks do nothing until another option is chosen. With the new behaviour, a click at any time during those 42 s freezes the picture, and a second click continues without losing the loop's alignment. After the 21st tick a single click begins another 21 passes from the clip's start.

A test should pin down several things. A click with no clip chosen changes nothing. Pause followed by resume sets the timer's interval to the remaining time and not to _clipLength. The next tick restores _clipLength. After MaxVideoLoop ticks, a click resets the loop count and starts the timer. A selection change while paused leaves the flag cleared. With the switch off, a click neither pauses nor restarts, and the player's cursor no longer carries the local hand value.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using FenleRix.IPC.Message;
 using FenleRix.IPC.Types;
@@ -195,7 +196,8 @@
     /// <summary>
     /// The base of a page that plays the device's tutorial video: the clip of the option selected
     /// in the visible list loops, from the video and its description in the product's common data
-    /// folder (device id\device id_OS.wmv and device id_OS_Video.xml).
+    /// folder (device id\device id_OS.wmv and device id_OS_Video.xml). A click on the video pauses
+    /// the clip and a second click resumes it; once its loops are played, a click plays them again.
     /// </summary>
     public class DeviceVideoBase : DeviceBase
     {
@@ -205,6 +207,8 @@
         VideoInfo _videoInfo;
         bool _isVideoLoading;
         bool _isVideoLoaded;
+        bool _isVideoPaused;
+        bool _isVideoClickable = true;
         int _videoLoopCount;
         TimeSpan _clipStart = TimeSpan.Zero;
         TimeSpan _clipLength = TimeSpan.Zero;
@@ -222,6 +226,20 @@
         public DockPanel BaseVideoPlayerPanel { get; set; }
         public Grid BaseVideoPlayerPlaceholder { get; set; }
 
+        /// <summary>
+        /// Whether a click on the video pauses, resumes or replays its clip; on by default, a page
+        /// may turn it off.
+        /// </summary>
+        public bool IsVideoClickable
+        {
+            get => _isVideoClickable;
+            set
+            {
+                _isVideoClickable = value;
+                UpdateVideoCursor();
+            }
+        }
+
         public MediaUriElement BaseVideoPlayerActual
         {
             get => _player;
@@ -229,6 +247,8 @@
             {
                 _player = value;
                 _player.MediaOpened += (s, e) => UpdateVideoPlayback();
+                _player.MouseLeftButtonUp += VideoPlayer_MouseLeftButtonUp;
+                UpdateVideoCursor();
             }
         }
 
@@ -305,6 +325,7 @@
             if (_isVideoLoaded)
                 _player.Stop();
             _timer.Stop();
+            _isVideoPaused = false;
         }
 
         /// <summary>
@@ -347,13 +368,7 @@
                 _clipLength = TimeSpan.FromSeconds(clip.Duration);
             }
 
-            _videoLoopCount = 0;
-            _player.Stop();
-            _player.MediaPosition = (long)(_clipStart.TotalSeconds * TimeSpan.TicksPerSecond);
-            _player.Play();
-            _timer.Stop();
-            _timer.Interval = _clipLength;
-            _timer.Start();
+            PlayClip();
         }
 
         /// <summary>
@@ -371,6 +386,73 @@
             return chosen == null ? (ushort)0 : ClipOf(task.SubGesture, chosen.GestureTask?.Id, false);
         }
 
+        /// <summary>
+        /// Plays the current clip from its start, for a fresh round of loops.
+        /// </summary>
+        void PlayClip()
+        {
+            _videoLoopCount = 0;
+            _isVideoPaused = false;
+            _player.Stop();
+            _player.MediaPosition = (long)(_clipStart.TotalSeconds * TimeSpan.TicksPerSecond);
+            _player.Play();
+            _timer.Stop();
+            _timer.Interval = _clipLength;
+            _timer.Start();
+        }
+
+        void UpdateVideoCursor()
+        {
+            if (_player == null)
+                return;
+            if (_isVideoClickable)
+                _player.Cursor = Cursors.Hand;
+            else
+                _player.ClearValue(FrameworkElement.CursorProperty);
+        }
+
+        /// <summary>
+        /// A click on the video pauses the looping clip and a second click goes on from where it
+        /// paused; once the clip has played its loops, a click plays them again.
+        /// </summary>
+        void VideoPlayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isVideoClickable || !_isVideoLoaded || _clipLength <= TimeSpan.Zero)
+                return;
+            e.Handled = true;
+            if (_isVideoPaused)
+                ResumeVideo();
+            else if (_timer.IsEnabled)
+                PauseVideo();
+            else
+                PlayClip();
+        }
+
+        void PauseVideo()
+        {
+            _timer.Stop();
+            _player.Pause();
+            _isVideoPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on from the paused position: the timer waits only for what is left of the loop, or
+        /// the loop starts over when the position is outside the clip.
+        /// </summary>
+        void ResumeVideo()
+        {
+            _isVideoPaused = false;
+            TimeSpan remaining = _clipStart + _clipLength - TimeSpan.FromTicks(_player.MediaPosition);
+            if (remaining <= TimeSpan.Zero || remaining > _clipLength)
+            {
+                _player.MediaPosition = (long)(_clipStart.TotalSeconds * TimeSpan.TicksPerSecond);
+                remaining = _clipLength;
+            }
+            _player.Play();
+            _timer.Interval = remaining;
+            _timer.Start();
+        }
+
         void VideoTimer_Tick(object sender, EventArgs e)
         {
             if (MaxVideoLoop <= ++_videoLoopCount)
@@ -380,6 +462,8 @@
             }
             else
             {
+                // A loop resumed after a pause ran on a shorter interval.
+                _timer.Interval = _clipLength;
                 _player.MediaPosition = (long)(_clipStart.TotalSeconds * TimeSpan.TicksPerSecond);
                 _player.Play();
             }
